The notice list is meant to bring a different notice to the front on each visit, but the turn order breaks when the list changes while the newest notice stays the same. If an older notice is withdrawn between two visits, the notice that was due at the front can be passed over for the whole round. The notice whose turn is next should come first on the next visit, whichever others have left or joined the list. With an unchanged list the order must stay as it is today, the restart on a new newest notice must stay too, and rotation progress already saved on a device must still count.

When the newest id has not changed, the rotation rests on a single saved number, `fIndex`. Each entry gets an `Index` of its position plus that offset, wrapped at the notice count, and the list is sorted by it. The entry that ends up first is therefore the one at position count minus offset, or position 0 when the offset is 0. Since the offset grows by one per visit, the front walks backwards through the server order, from the last notice towards the first.

That works only while the count stays put. The offset is a distance from the end of the list, so when an entry near the end disappears, the same number points at a different notice. Nothing saved says which notice was actually due, so the code cannot tell that the target has moved.

Take five notices with ids 50, 40, 30, 20, 10. A visit with offset 1 shows 10 first and stores 2, so 20 is due next. Now 10 is withdrawn. The present lines give 50, 40, 30 and 20 the indexes 2, 3, 0 and 1, and the screen shows 30, 20, 50, 40. Notice 20 has lost its turn and waits a full round for another.

The wrap check has the same weakness. Two visits later the offset is 3, notice 30 is in front, 4 is stored and 40 is due. If 20 and 10 are both withdrawn then, the count is 3, the stored 4 is not below it, and the offset is set to 0. The visit shows 50 first and 40 is skipped. Taking the remainder instead of resetting to 0 would not help: 4 modulo 3 is 1, which brings 30 to the front a second time.

So I want to remember the due notice by its id. Finding it is simple, because each step of the rotation moves the last shown row to the front: once the list stands in display order, its last entry is the one due next. That holds for plain server order as well, where the offset restarts at 1. One write after both branches therefore covers both, under a new key, `fNextId`. On the next visit I look that id up in the server-ordered list, and if it sits at position p the offset is count minus p, modulo count.

In the first example `fNextId` holds 20. With 10 gone, 20 is at position 3 of 4, the offset becomes 1, the indexes are 1, 2, 3 and 0, and the screen shows 20, 50, 40, 30. In the second example it holds 40, found at position 1 of 3, so the offset is 2 and the order is 40, 30, 50. With an unchanged list the lookup yields the same offset as the stored number does after its wrap, so those visits look the same as before.

I keep `fIndex` rather than replacing it. Devices that already have saved progress have no `fNextId`, and they should carry on from their stored offset, so the lookup runs only if the key exists. The offset is also a good fallback when the due notice itself is withdrawn. If 20 goes instead of 10, the list is 50, 40, 30, 10, the stored offset 2 points at position 2, and 30 comes first, which is the right successor. For this to hold, `fIndex` has to be written as the offset really used plus one, not as the old stored value plus one.

One case stays imperfect. If the due notice and another one behind it in server order vanish between the same two visits, the fallback can still skip an entry. Closing that gap would mean saving the whole display order, which is too much state for a cosmetic rotation. A notice that joins at the end behaves slightly differently from today: with 50, 40, 30 shown in server order and 20 then appended, the present code puts 20 first, while the lookup puts 30 first because it was already due. Notice 20 gets its turn later in the round.

The offset now has to be one value for the whole visit, so it goes into a local, and the three-way comparison in the loop collapses to a remainder, which is what the comment above it already describes. The header comment needs a mention of the new key and the fallback. The panel's owner calls `Create()` without arguments, and that stays as it is.

A test should pin down the unchanged list over a full round, both withdrawal examples, the withdrawal of the due notice itself, and a start with only `fId` and `fIndex` saved. A single notice deserves a check too: its own id is stored as next, it is found at position 0, and the offset is 0. The lookup assumes that ids are unique within one answer, which is probably so but is worth confirming with the server side.

@@ -2,8 +2,9 @@
  * Requests notice.list and fills this scroll content with one CEventContent row per notice,
  * rotating the order on each visit. PlayerPrefs keys fId and fIndex remember the newest notice id
  * and the rotation offset. When the newest id changes, rows appear in server order and the offset
- * restarts at 1. Otherwise the list is rotated by the stored offset, which then grows by one. The
- * image loader of CGameClient starts after the rows are built.
+ * restarts at 1. Otherwise the list is rotated so that the notice whose id is stored under fNextId
+ * comes first. If that notice has left the list, the stored offset is used instead. The offset then
+ * grows by one. The image loader of CGameClient starts after the rows are built.
  */
 using System;
 using System.Collections.Generic;
@@ -119,29 +120,13 @@
         {
           // PlayerPrefs.SetInt("fIndex") 의 값을 지속적으로 증가처리
 
-          if (PlayerPrefs.GetInt("fIndex") >= mpNoticeListList.Count)
-          {
-            // The offset wraps to 0 once it reaches the notice count. For example, with 3 notices
-            // an offset of 3 becomes 0.
-            PlayerPrefs.SetInt("fIndex", 0);
-          }
+          int offset = GetRotationOffset(mpNoticeListList);
 
           for (int i = 0; i < mpNoticeListList.Count; i++)
           {
             // Index is (i + offset) modulo count. With 3 notices and offset 1, the entries get 1,
             // 2 and 0, so sorting shows them in the order third, first, second.
-            if (i + PlayerPrefs.GetInt("fIndex") < mpNoticeListList.Count)
-            {
-              mpNoticeListList[i].Index = i + PlayerPrefs.GetInt("fIndex");
-            }
-            else if (i + PlayerPrefs.GetInt("fIndex") > mpNoticeListList.Count)
-            {
-              mpNoticeListList[i].Index = i + PlayerPrefs.GetInt("fIndex") - mpNoticeListList.Count;
-            }
-            else
-            {
-              mpNoticeListList[i].Index = 0;
-            }
+            mpNoticeListList[i].Index = (i + offset) % mpNoticeListList.Count;
           }
 
           mpNoticeListList.Sort((A, B) => A.Index > B.Index ? 1 : A.Index < B.Index ? -1 : 0);
@@ -155,8 +140,12 @@
           }
 
           // Moves the rotation one step further for the next visit.
-          PlayerPrefs.SetInt("fIndex", PlayerPrefs.GetInt("fIndex") + 1);
-        }
+          PlayerPrefs.SetInt("fIndex", offset + 1);
+        }
+
+        // The list now stands in the order shown. One more step of the rotation moves its last
+        // entry to the front, so that notice is due first on the next visit.
+        PlayerPrefs.SetInt("fNextId", mpNoticeListList[mpNoticeListList.Count - 1].id);
       }
       else
       {
@@ -183,6 +172,36 @@
     }
   }
 
+  // Returns the rotation offset for a list in server order. The notice due at the front is looked up
+  // by id, so it keeps its turn when other notices leave or join the list.
+  private int GetRotationOffset(List<NoticeLlistAns.NoticeList> tpNoticeList)
+  {
+    if (PlayerPrefs.HasKey("fNextId"))
+    {
+      int nextId = PlayerPrefs.GetInt("fNextId");
+
+      for (int i = 0; i < tpNoticeList.Count; i++)
+      {
+        if (tpNoticeList[i].id == nextId)
+        {
+          // With 4 notices, the entry at position 3 comes first at offset 1.
+          return (tpNoticeList.Count - i) % tpNoticeList.Count;
+        }
+      }
+    }
+
+    // Without a stored id, or when that notice is gone, the stored offset decides.
+    int offset = PlayerPrefs.GetInt("fIndex");
+    if (offset >= tpNoticeList.Count)
+    {
+      // The offset wraps to 0 once it reaches the notice count. For example, with 3 notices
+      // an offset of 3 becomes 0.
+      offset = 0;
+    }
+
+    return offset;
+  }
+
   public void SetNoticeEventMold(CNoticeEventMold tpNoticeEventMold)
   {
     mpNoticeEventMold = tpNoticeEventMold;
